The weapon part level dialog goes stale when it is reopened for the same part. Once it has been built for a part, opening it again for that part does not touch the grid at all. If that part's producing levels change between openings, the dialog keeps showing the old set of rows. Even when the set is unchanged, the rows are never refreshed, so any level state they display stays as it was at first build.

Reopening the dialog should always reflect the part's current levels. It should also avoid a full grid rebuild when nothing structural has changed.

Today ShowDialog activates the dialog and then checks `isDirty`. If the flag is false it returns immediately, before it reads any data. The flag starts true and is only set back to true by the `PartID` setter, and only when the ID actually differs. So the second and later openings for the same part never consult `DataCenter` and never touch the grid. One caller sets `PartID` to the clicked part's ID and then calls `ShowDialog` each time the player asks where a part drops, so reopening for the same part is the normal path.

That causes two stale states. The first is structural. If the part's `ProduceLevels` dictionary gains or loses an entry after the first build, the grid still holds the old rows and the has-drop / no-drop info objects keep their old visibility. This could happen when level data is reloaded, or when the dictionary is populated lazily, which I think is probably the case for at least some data paths. Take a part whose levels were `L1` and `L2` at first build and later became `L1`, `L2` and `L3`. Today the dialog still lists two rows. A part that had no producing levels keeps showing the no-drop info even after it gains one.

The second is row content. `OnItemRefresh` calls `WeaponPartLevelItem.Refresh()`, but only the grid triggers it during a build. A row probably shows level progress or availability, and that is never redrawn on reopen. Also, if the `LevelData` instances in the dictionary have been replaced, the rows still hold the old objects in `ProduceLevelData`.

The simplest fix would be to drop the dirty check and rebuild on every call. I don't want that. The dirty flag exists on purpose, and the `PartID` setter comment says so: reopening for the same part should be cheap. A full `StartGrid`/`EndGrid` pass rebinds and re-lays-out every row, and probably resets the grid's scroll position. What I want is to rebuild only when the set of levels really differs from what the grid holds, and otherwise rebind and refresh the rows in place.

To know what the grid holds, I record the keys in the order they were passed to `UpdateItem` during the last build, in a `builtKeys` list. On reopen, with `isDirty` false, I compare the part's current `ProduceLevels` keys against that list. The count must match and every key must match at its position. Any difference falls through to a full build. The comparison is order-sensitive on purpose: a rebuild would lay rows out in the dictionary's enumeration order, so a change of order is also a change of what the grid should show. When `isDirty` is true, the comparison is skipped and the grid is rebuilt as before, so a change of part behaves exactly as it does today.

For the in-place path I need to know which row carries which key. The row's name is set to `levelData.ID`, which is not the dictionary key, so the name is no use here. `OnItemDataSave` is the one place where the grid hands me a row together with its key. I record that pairing in a `rowKeys` dictionary keyed by the row GameObject, overwriting it whenever the grid rebinds a reused row. On refresh I walk that dictionary. Rows that have been destroyed compare equal to null under Unity's overloaded equality, so I collect those and remove them after the loop rather than mutating during enumeration.

Rows that are inactive, or whose key is no longer in the dictionary, I skip. `ReuseGrid` probably deactivates rows it did not use in the last build, so an inactive row is not part of what the player sees. The binding code itself moves into a shared `BindRow`, which both `OnItemDataSave` and the refresh path call. That way a rebound row gets exactly the same `ProduceLevelData`, `OnGoLevelBtnClick` and name as a freshly built one. After binding, the refresh path calls the existing `OnItemRefresh`, which redraws the row through `Refresh()`.

There is also a subtle consistency issue in the present code. `OnItemDataSave` fetches `PropData` for `PartID` again for every row, separately from the fetch in `ShowDialog` that produced the keys. I now read the dictionary once in `ShowDialog`, pass it into the build, and keep it in `currentLevels` for the duration. `BindRow` then looks keys up in the same dictionary the key list came from. In practice `GetPropData` probably returns the same object either way, so this is about not having two lookups that could disagree, not about a behaviour change.

The build body stays as it is: the `childLevels.Count == 0` branch with its null-checked info objects, the loop over `UpdateItem`, and `EndGrid`. It simply moves into a private `BuildGrid` that takes the dictionary and clears and refills `builtKeys` while calling `UpdateItem`. `LoadReuseGrid` is now called from `BuildGrid` rather than directly from `ShowDialog`, so its comment has to say so. The `PartID` setter comment also needs adjusting. Reopening for the same part no longer simply skips the rebuild; it keeps the rows when the levels still match.

Here is what the two example cases give. For part `P1` with keys `L1`, `L2`, the first call builds two rows and `builtKeys` becomes `L1`, `L2`. If the levels then become `L1`, `L2`, `L3`, the present code returns early and shows two rows. The new code sees a count of three against two, rebuilds, and shows three rows. If instead the keys stay `L1`, `L2`, the present code returns without doing anything. The new code finds the keys equal, rebinds both active rows to the current `LevelData` objects and calls `Refresh()` on each, with no `StartGrid`/`EndGrid` pass.

The empty case is worth checking. A part with no levels builds with `builtKeys` empty and `rowKeys` possibly holding rows from an earlier part. On reopen with still no levels, the keys compare equal (both counts are zero) and the refresh path runs over `rowKeys`. Those leftover rows are either inactive or keyed to entries absent from the empty dictionary, so nothing is rebound. If the part later gains a level, the count differs and a rebuild toggles the info objects correctly.

From a caller's point of view the public surface does not change. `PartID`, `ShowDialog`, `OnGoLevelBtnClick` and `OnCloseBtnClick` keep their names and meaning, and a change of part still forces a full build. The one visible difference is the intended one: reopening for the same part now reads current data, so `DataCenter.instance.GetPropData` is called on every `ShowDialog` rather than only on rebuilds. That means a part ID missing from the data would now fail on a reopen as well as on first build, the same way it already fails on first build today.

Tests should pin down three things. First, a reopen with unchanged keys does not call `StartGrid` again but does call `Refresh` on each visible row. Second, adding or removing a level between openings produces a rebuild with the new row count and the right info object active. Third, a change of `PartID` still rebuilds even if the new part happens to have the same level keys as the old one, because `isDirty` forces it.

@@ -28,13 +28,27 @@
 	/// This starts true so the first ShowDialog always builds the list.
 	/// </summary>
 	private bool  isDirty = true;
+	/// <summary>
+	/// The ProduceLevels keys the grid was last built from, in the order they were passed to
+	/// UpdateItem. A reopen for the same part keeps its rows only while these still match.
+	/// </summary>
+	private List<string> builtKeys = new List<string>();
+	/// <summary>
+	/// The key each row was last bound to, so rows can be rebound and refreshed without a rebuild.
+	/// </summary>
+	private Dictionary<GameObject, string> rowKeys = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// The levels the current build or refresh reads from, so rows bind to the same dictionary the
+	/// keys came from.
+	/// </summary>
+	private Dictionary<string, LevelData> currentLevels = null;
 	
 	public string PartID {
 		get {
 			return partID;
 		}
 		// Setting the same ID again leaves the flag alone, so reopening the dialog for one part
-		// skips the rebuild.
+		// keeps its rows as long as the part's levels still match the last build.
 		set {
 			if (partID != value) {
 				partID = value;
@@ -59,20 +73,31 @@
 	}
 	
 	/// <summary>
-	/// The dialog is activated on every call, but an unchanged PartID returns before the grid is
-	/// touched. Rows are built between StartGrid and EndGrid, with one UpdateItem per ProduceLevels
-	/// key.
+	/// The dialog is activated on every call. The grid is rebuilt when PartID has changed or when
+	/// the part's ProduceLevels keys differ from the last build; otherwise the existing rows are
+	/// rebound to the current level data and refreshed in place.
 	/// </summary>
 	public void ShowDialog() {
 		gameObject.SetActive(true);
-		if (!isDirty) {
-			return;
-		}
-		isDirty = false;
-		LoadReuseGrid();
-		reuseGrid.StartGrid();
 		PropData propData = DataCenter.instance.GetPropData(PartID);
 		Dictionary<string, LevelData> childLevels = propData.ProduceLevels;
+		if (!isDirty && HasSameKeys(childLevels)) {
+			RefreshRows(childLevels);
+			return;
+		}
+		isDirty = false;
+		BuildGrid(childLevels);
+	}
+	
+	/// <summary>
+	/// Rows are built between StartGrid and EndGrid, with one UpdateItem per ProduceLevels key.
+	/// The keys are remembered so a later reopen can tell whether the rows still match.
+	/// </summary>
+	private void BuildGrid(Dictionary<string, LevelData> childLevels) {
+		LoadReuseGrid();
+		currentLevels = childLevels;
+		builtKeys.Clear();
+		reuseGrid.StartGrid();
 		// A part with no producing levels shows only the no-drop info. Both info objects are
 		// optional.
 		if (childLevels.Count == 0) {
@@ -91,6 +116,7 @@
 			}
 			
 			foreach (string itemKey in childLevels.Keys) {
+				builtKeys.Add(itemKey);
 				reuseGrid.UpdateItem(itemKey);
 			}
 		}		
@@ -98,7 +124,48 @@
 	}
 	
 	/// <summary>
-	/// Awake and ShowDialog both call this. The null check means the grid and its callbacks are
+	/// True when childLevels holds exactly the keys of the last build, in the same order. A change
+	/// of order counts as a difference, since a rebuild would lay the rows out differently.
+	/// </summary>
+	private bool HasSameKeys(Dictionary<string, LevelData> childLevels) {
+		if (childLevels.Count != builtKeys.Count) {
+			return false;
+		}
+		int index = 0;
+		foreach (string itemKey in childLevels.Keys) {
+			if (itemKey != builtKeys[index]) {
+				return false;
+			}
+			index++;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Rebinds every visible row to the current LevelData for its key and redraws it, without
+	/// rebuilding the grid. Rows that have been destroyed are forgotten.
+	/// </summary>
+	private void RefreshRows(Dictionary<string, LevelData> childLevels) {
+		currentLevels = childLevels;
+		List<GameObject> goneRows = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, string> row in rowKeys) {
+			if (row.Key == null) {
+				goneRows.Add(row.Key);
+				continue;
+			}
+			if (!row.Key.activeSelf || !childLevels.ContainsKey(row.Value)) {
+				continue;
+			}
+			BindRow(row.Key, row.Value);
+			OnItemRefresh(row.Key);
+		}
+		foreach (GameObject goRow in goneRows) {
+			rowKeys.Remove(goRow);
+		}
+	}
+	
+	/// <summary>
+	/// Awake and BuildGrid both call this. The null check means the grid and its callbacks are
 	/// created only once.
 	/// </summary>
 	private void LoadReuseGrid() {
@@ -119,14 +186,21 @@
 	}
 	
 	/// <summary>
-	/// Binds a row to the level stored under itemKey in the current part's ProduceLevels. It also
+	/// Remembers which key the grid gave this row, then binds it.
+	/// </summary>
+	private void OnItemDataSave(GameObject goGridItem, string itemKey) {
+		rowKeys[goGridItem] = itemKey;
+		BindRow(goGridItem, itemKey);
+	}
+	
+	/// <summary>
+	/// Binds a row to the level stored under itemKey in the levels currently being shown. It also
 	/// renames the row to the level's ID.
 	/// </summary>
-	private void OnItemDataSave(GameObject goGridItem, string itemKey) {
+	private void BindRow(GameObject goGridItem, string itemKey) {
 		WeaponPartLevelItem dialog = 
 				goGridItem.GetComponent<WeaponPartLevelItem>();
-		PropData propData = DataCenter.instance.GetPropData(PartID);
-		LevelData levelData = propData.ProduceLevels[itemKey];
+		LevelData levelData = currentLevels[itemKey];
 		dialog.ProduceLevelData = levelData;
 		dialog.OnGoLevelBtnClick = OnGoLevelBtnClicked;
 		goGridItem.name = levelData.ID;
